A dead player can die again. After HP reaches 0, the long invincibility lasts only about 2.2 s. The scene reload comes later, so a hit in that gap goes through. The player takes knockback, HP drops below 0 and the whole game-over branch runs a second time. Recover also still raises HP during that wait. An older invincibility run can also end a newer one early, because only the short one is ever stopped. Once the player is dead, further hits and heals should do nothing, and the player should stay invincible until the scene reloads.

The death handling in Damage relies on two things: the `dead` flag and the long invincibility. Neither actually holds for the whole game-over wait. The `dead` flag is only checked inside the two early-exit conditions, `if(invincible)` and `else if(guarding && !guardbreak)`. In both it sits next to `value < GamesEnvironment.PlayerHPMax()` with `||`. So `dead` only matters while the player is invincible or guarding. Outside those two states a dead player falls straight through to the full-hit path.

The death branch starts `Invincible()` and sets `invincible = true`. Its own comment says this long invincibility keeps small hits off during the game-over wait. The doc on `Invincible` says the run lasts about 2.2 s in all, and at the end it unconditionally sets `invincible = false`. A dead player cannot guard either. The branch sets `keyable = false`, and the comment in Update says that without `keyable` the axis stays zero and the player cannot guard. So once those 2.2 s pass, both early exits are closed. The reload probably comes later than that, since it is scheduled on a longer timer.

Take HP 1 as an example. A hit at time 0 drops HP to 0, sets `dead` and starts the long run. Say a moving hazard touches the player again at 2.5 s with the default value 1. Today `invincible` is false and `guarding` is false, so the hit applies knockback, plays the damage sound and sets HP to -1. Then `PlayerHP() <= 0` is true again. The death branch runs a second time: it stops the music again, fires the damage trigger again and starts another `Invincible()`. Whatever game-over work that branch schedules probably gets scheduled twice, including a second scene fade. With the change, the same hit at 2.5 s returns at once, and HP stays at 0.

The root cause is that `dead` is treated as a modifier of the invincibility and guard checks instead of a state of its own. The fix is to check it first: if `dead` is set, Damage returns before anything else. Then the `|| dead` parts of the two inner conditions are dead weight and should go. Without them, the invincible and guard checks read exactly as the doc describes. A hit of at least `PlayerHPMax` passes both, and a smaller one is stopped. That behaviour is unchanged for a living player.

I also want `invincible` to stay true until the reload, not just until the blink ends. It is public, and other code probably reads it to decide whether to hit the player at all. Boss tests already expect it to be true after the death. So at the end of `Invincible`, the flag is only cleared when the player is not dead. I do the same in `InvincibleShort`. That coroutine cannot really start while dead, because the guard path is now unreachable after death, but keeping the two alike costs nothing. The `dead` flag is never cleared. The scene reload builds a fresh player, so there is nothing to reset.

I considered another route: make the death run a longer invincibility, or hold `invincible` with a separate coroutine that waits for the reload. That ties the player to the reload timing, which lives somewhere else. It would also still rely on the invincibility check, which lets big hits through by design. A hit of `PlayerHPMax` or more must pierce invincibility while alive, but must not restart the game over. Only an explicit `dead` check gives that.

There is a second weakness in the same area. Only `_invincibleShort` is kept as a handle. The normal-damage branch stops it before starting the long run, but the long run itself is fire-and-forget. A living player can take a second full hit while invincible if the value is at least `PlayerHPMax`, and the death path is another case. A second `Invincible()` then runs alongside the first. The older one reaches its end sooner and sets `invincible = false` while the newer one is still blinking. For the death path this is exactly the early clearing I want to prevent.

So I keep a handle to the long run as well, next to `_invincibleShort`. A small private helper stops whichever runs are active and clears both handles. Both the death branch and the normal-damage branch call this helper before starting a fresh `Invincible()`, and store the new handle. Each coroutine also clears its own handle when it finishes normally. Then a stale handle never points at a finished run. StopCoroutine on a finished routine would be harmless anyway, but a clean handle is easier to reason about.

The guarded branch keeps starting `InvincibleShort` directly. It is only reached when `invincible` is false, so no other run is active at that point and nothing needs stopping. I keep the `invincible = true;` line in the death branch. It sets the flag in Damage itself, not only in the coroutine's first step, which StartCoroutine already runs on the same frame. The coroutine does set it at its start, but relying on that ordering is not needed.

Recover has the same problem in a milder form. During the wait, a heal pickup would raise HP from 0 to 1 while `dead` stays set. Before the change, that makes a later hit look like a fresh death again. After the change, hits are blocked anyway, but HP above 0 on a dead player is still an inconsistent state. Recover therefore returns early when `dead` is set. The HP refill that follows the reload does not go through Recover as far as I can tell, so it should be unaffected. That still has to be checked against the game-over timers. The clamping example in the doc stays true for a living player: HP 2, max 6, Recover(6) gives 8, clamped to 6.

Several comments become false and need mending. The doc on `dead` says Damage ignores further hits only while invincible or guarding; it now ignores all of them, and Recover too. The `invincible` property doc says it is true while a coroutine runs; it is now also true from death until the reload. The Damage doc gains the dead case. The `Invincible` doc needs a note that the flag stays set when the player is dead. The comment in the normal-damage branch now talks about any running invincibility, not just the short one.

For callers nothing changes while the player is alive. The signatures of Damage and Recover stay the same, and the default value and `guardbreak` handling stay as they are. A guarded small hit still pushes by 10 and starts the short run. After death, Damage and Recover become no-ops, and `invincible` reads true until the scene changes. The existing death checks expect `invincible` true and `keyable` false, and both still hold.

A test should pin down the repeat death. Kill the player, advance past the 2.2 s of the long run, and call Damage with value 1 and also with `PlayerHPMax`. HP should stay where the first death left it, `invincible` should still be true, and the damage trigger should not fire again. A second test should call Recover after death and check that HP is unchanged. A third should give a living player a full hit, then a second hit of `PlayerHPMax` during the blink. It should check that `invincible` stays true for the full length of the second run, not the first.

@@ -45,7 +45,9 @@
     public float _guardtime = 3.0f;
     bool _guardable = true;
     /// <summary>
-    /// Set when HP reaches 0; Damage then ignores further hits while invincible or guarding.
+    /// Set when HP reaches 0 and never cleared; the scene reload creates a fresh player. While it
+    /// is set, Damage and Recover ignore every call, so the game-over sequence runs only once and
+    /// HP is not raised during the game-over wait.
     /// </summary>
     bool dead;
     /// <summary>
@@ -53,6 +55,11 @@
     /// long one.
     /// </summary>
     Coroutine _invincibleShort;
+    /// <summary>
+    /// Handle to the running long invincibility, so a later hit can stop it before starting a new
+    /// one instead of letting the older run clear invincible early.
+    /// </summary>
+    Coroutine _invincibleLong;
 
     // Idle2系統
     float _idleTime;
@@ -67,8 +74,8 @@
     [SerializeField] public AudioClip _seGuard;
 
     /// <summary>
-    /// True while either invincibility coroutine runs. While it is true, Damage ignores any value
-    /// below PlayerHPMax.
+    /// True while either invincibility coroutine runs, and from death until the scene reloads.
+    /// While it is true, Damage ignores any value below PlayerHPMax.
     /// </summary>
     public bool invincible {
         get;
@@ -269,19 +276,25 @@
     }
 
     /// <summary>
-    /// A hit of at least PlayerHPMax passes both the invincibility and the guard checks. A smaller
-    /// hit is ignored while invincible. A guarded smaller hit only pushes the player away from
-    /// `from` by 10 and starts the short invincibility.
+    /// Once the player is dead, every hit is ignored. Otherwise a hit of at least PlayerHPMax
+    /// passes both the invincibility and the guard checks. A smaller hit is ignored while
+    /// invincible. A guarded smaller hit only pushes the player away from `from` by 10 and starts
+    /// the short invincibility.
     /// </summary>
     public void Damage(Vector3 from, int value = 1, bool guardbreak = false) {
+        // A dead player takes no more hits, so knockback, HP loss and the game-over sequence
+        // cannot start a second time before the scene reloads.
+        if (dead) {
+            return;
+        }
         if(invincible){
-            if(value < GamesEnvironment.PlayerHPMax() || dead)
+            if(value < GamesEnvironment.PlayerHPMax())
             {
                 return;
             }
         }
         else if(guarding && !guardbreak){
-            if(value < GamesEnvironment.PlayerHPMax() || dead)
+            if(value < GamesEnvironment.PlayerHPMax())
             {
                 Vector3 dir = (transform.position - from).normalized;
                 GetComponent<Rigidbody2D>().AddForce(dir * 10, ForceMode2D.Impulse);
@@ -302,11 +315,10 @@
         // Game over at 0 HP or below.
         if (GamesEnvironment.PlayerHP() <= 0) {
             dead = true;
-            if (_invincibleShort != null) {
-                StopCoroutine(_invincibleShort);
-            }
-            // The long invincibility also keeps further small hits off during the game-over wait.
-            StartCoroutine(Invincible());
+            // Any earlier invincibility is stopped so it cannot clear invincible during the
+            // game-over wait. The new run leaves invincible set at its end because dead is set.
+            StopInvincibility();
+            _invincibleLong = StartCoroutine(Invincible());
             invincible = true;
             keyable = false;
             _animator.SetTrigger("damage");
@@ -343,11 +355,10 @@
         } else {
             _animator.SetTrigger("damage");
         
-            // Stops a short invincibility still running, so it can't end the long one early.
-            if (_invincibleShort != null) {
-                StopCoroutine(_invincibleShort);
-            }
-            StartCoroutine(Invincible());
+            // Stops any invincibility still running, short or long, so it can't end the new one
+            // early.
+            StopInvincibility();
+            _invincibleLong = StartCoroutine(Invincible());
         }
 
         
@@ -355,8 +366,13 @@
 
     /// <summary>
     /// Adds value and clamps at max; for example HP 2, max 6, Recover(6) gives 8, clamped to 6.
+    /// Does nothing once the player is dead.
     /// </summary>
     public void Recover(int value = 1, bool effect = true) {
+        // HP stays at or below 0 during the game-over wait.
+        if (dead) {
+            return;
+        }
         int tmp = GamesEnvironment.PlayerHP() + value;
         if(tmp > GamesEnvironment.PlayerHPMax()) {
             tmp = GamesEnvironment.PlayerHPMax();
@@ -382,7 +398,8 @@
 
     /// <summary>
     /// Blinks for 20 cycles of 0.05 s + 0.05 s, restores the colors to full, then keeps
-    /// invincibility 0.2 s more, about 2.2 s in all.
+    /// invincibility 0.2 s more, about 2.2 s in all. If the player is dead by then, invincible
+    /// stays set until the scene reloads.
     /// </summary>
     IEnumerator Invincible()
     {
@@ -399,7 +416,11 @@
         _spineAnim.skeleton.B = 1f;
         _spineAnim.skeleton.A = 1f;
         yield return new WaitForSeconds(0.2f);
-        invincible = false;
+        // A dead player stays invincible until the scene reloads.
+        if (!dead) {
+            invincible = false;
+        }
+        _invincibleLong = null;
     }
     /// <summary>
     /// Same as Invincible but with 2 blink cycles and a smaller shake, about 0.4 s in all.
@@ -419,7 +440,25 @@
         _spineAnim.skeleton.B = 1f;
         _spineAnim.skeleton.A = 1f;
         yield return new WaitForSeconds(0.2f);
-        invincible = false;
+        if (!dead) {
+            invincible = false;
+        }
+        _invincibleShort = null;
+    }
+
+    /// <summary>
+    /// Stops the short and the long invincibility if they are running and forgets their handles,
+    /// so a run started afterwards is the only one that can clear invincible.
+    /// </summary>
+    void StopInvincibility() {
+        if (_invincibleShort != null) {
+            StopCoroutine(_invincibleShort);
+            _invincibleShort = null;
+        }
+        if (_invincibleLong != null) {
+            StopCoroutine(_invincibleLong);
+            _invincibleLong = null;
+        }
     }
 
     IEnumerator GameOver() {
